The symbolic-link rule is only tested for one spot: a bin folder that is itself a link. Two other spots are untested: a runtime target that is a link, and an app folder above the bin folder that is a link. The cache install is only tested over a wrong target, never into a bin folder with no runtime yet. The extraction rules skip several archive shapes: a runtime entry of the wrong length, the runtime's name outside its folder, an empty archive, and a deeper path traversal. These cases should be pinned down so a regression in any of them fails the suite.

Today the command-line tests cover five local jobs. The argument check is a theory over a relative path, a drive root and a missing folder. The cache install copies the pinned binary into `run.cache` and writes "not the runtime" into `run.target` before starting. The verified-target test shows the per-user data folder is never created. The symbolic-link test deletes the empty bin folder, runs `ln -s` from the real folder to `run.binFolder`, and expects exit code 1 plus an error line starting with "运行时路径不能经过符号链接或目录联接：". The extraction test calls the private `extractRuntime` through reflection on the test data's archive, then on zero-filled archives built by the `rejection` delegate.

The gap is that each rule is pinned at only one of its edges. The message says the runtime path may not pass through a symbolic link. Yet only the last directory, the bin folder, is ever made a link. A check that only looks at the bin folder and not at its parent would pass the present test. So would a check that looks at the folders but not at the final `bun.exe`.

A linked target is the more dangerous of the two. Replacing a wrong target, which the cache test shows the program does, would write through the link into whatever file it points at. The cache side has a similar hole. The only cache test starts with a wrong target already present. The plainest first install has no target at all: an empty bin folder, which `programRun` probably creates by default, since the link test has to delete it. That install is never run.

For the link cases I write one private static helper that runs `ln -s` and waits for it, and the existing bin-folder test calls it too. The present test does not check the exit code of `ln`. A failed link would leave no bin folder, and the program would then refuse the run with some other message. The test still asserts the link prefix, so it would fail confusingly rather than falsely pass. Even so, asserting a zero exit code from `ln` in the helper turns a broken setup into a clear failure at the right line. This tightens the check and loosens nothing.

The helper's summary keeps the warning that the path must not exist yet. It carries the same reason the existing comment gives: `ln -s` given an existing directory puts the link inside it. That comment stays where it is in the bin-folder test, because that test still deletes the folder first.

The linked-target case writes "not the runtime" into a file in `run.work` and links `run.target` to it. It expects exit code 1 and the same prefix. Then it asserts the file behind the link still reads "not the runtime", which is the observable proof that nothing was copied through the link. I do not assume the program leaves the link itself untouched, only that the real file keeps its contents.

The linked-app-folder case takes the parent of `run.binFolder`, which is probably the `app` folder under `run.work`, given the relative "app\bin" row of the theory. It moves that parent to a sibling folder and puts a link in its place. The bin folder is then a plain directory, reached only through the linked parent. The run must end with 1 and the prefix, and no `bun.exe` may appear in the moved folder's bin. I use `Path.GetFileName(run.binFolder)` rather than a literal "bin", so the test does not depend on the folder's name.

The new cache case mirrors the existing one without the wrong target. It asserts the target is absent before the run. After the run it expects exit code 0, the pinned digest at `run.target`, and both log lines, "verified runtime cache hit" and "runtime ready; target=". It also asserts the cached `bun.exe` still has the pinned digest. A move instead of a copy would quietly empty the cache for the next app folder, and this check catches that. Its comment says why the case matters: it is the first install on a machine whose cache is already filled.

Now to the extraction rules. The existing duplicate-entry row uses length 115281496, clearly so that a size check passes and the duplicate is the reason for refusal. That suggests the runtime entry is measured against the pinned length. So a single "bun-windows-x64/bun.exe" entry of length 1 should fail with "ZIP 中的 Bun 文件不匹配。". Today nothing shows a wrong-sized lone entry is refused rather than extracted. The final `Assert.False(File.Exists(destination))` already covers that such a refusal leaves no file behind, and it stays last.

The "not found" rule is tested only with a differently named entry, "bun-windows-x64/node.exe". It should also hold for a bare "bun.exe" at the archive root, for "bun-windows-x64-baseline/bun.exe" (a folder name that merely starts with the right one), and for an archive with no entries at all. The existing delegate handles the empty case: with an empty `entries` array the loop writes nothing, and the archive is still valid. So `rejection(1, new string[0])` should give "ZIP 中没有找到 bun-windows-x64/bun.exe。". The traversal rule is pinned with a single "..". A deeper name, "bun-windows-x64/sub/../../../bun.exe", resolves above the archive root and should give "ZIP 中存在越界路径。" as well.

As examples, consider `rejection(1, new[] { "bun.exe" })`. Under the present lines it is never called, so a prefix-only match on "bun.exe" would go unnoticed. Under the new lines it must throw `InvalidDataException` with "ZIP 中没有找到 bun-windows-x64/bun.exe。". Likewise, linking `run.target` to a file holding "not the runtime" is never tried today. With the new test, a run that overwrote through the link would leave a different text in that file and fail the last assertion.

The file header and the class summary name the cases they describe, so both need to mention the missing target and the three link positions. The summary above the extraction test says archives hold zeros of the given length. It now also names the empty archive, so that it stays true for every row. Nothing else in the file changes: the theory rows, the verified-target test and the existing assertions stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * The command line and the local jobs: the argument check, the install from the per-user cache,
- * the already verified target, the symbolic-link rule, and the extraction rules.
+ * The command line and the local jobs: the argument check, the install from the per-user cache
+ * over a wrong target and into a bin folder with no target, the already verified target, the
+ * symbolic-link rule at the target, the bin folder and the app folder, and the extraction rules.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Runs the built program as a child process in a fresh scratch HOME and checks its exit code,
 /// standard error lines and download log for the argument check, the install from the per-user
-/// cache, an already verified target and a bin folder reached through a symbolic link. The
+/// cache with and without a wrong target, an already verified target, and a target, bin folder or
+/// app folder reached through a symbolic link. The
 /// extraction rules are checked differently: the window's private extractRuntime is called through
 /// reflection, because a run only reaches it after a digest check that the test data's archive
 /// fails. Each case builds its own programRun, so no test sees another's cache or target.
@@ -49,6 +51,23 @@
     }
 
     [Fact]
+    public void installsFromTheCacheIntoABinFolderWithoutATarget() {
+        programRun run = new programRun();
+        Directory.CreateDirectory(run.cache);
+        // The bin folder exists but holds no runtime yet, which is the first install on a machine
+        // whose cache was filled earlier; the copy must still come from the cache.
+        File.Copy(testSupport.runtimeFile, Path.Combine(run.cache, "bun.exe"));
+        Assert.False(File.Exists(run.target));
+        run.start(null, programRun.binArgument, "--quiet");
+        Assert.Equal(0, run.exitCode);
+        Assert.Equal(runtimeConfig.binaryDigest, testSupport.sha256(run.target));
+        Assert.Contains("verified runtime cache hit", run.log);
+        Assert.Contains("runtime ready; target=", run.log);
+        // The cached copy stays in place for the next app folder.
+        Assert.Equal(runtimeConfig.binaryDigest, testSupport.sha256(Path.Combine(run.cache, "bun.exe")));
+    }
+
+    [Fact]
     public void leavesAVerifiedTargetWithoutTouchingTheCache() {
         programRun run = new programRun();
         // The target already holds the pinned binary, so the run must end with 0 without creating
@@ -68,9 +87,7 @@
         // The empty bin folder is removed first, because ln -s given an existing directory puts
         // the link inside it instead of at that path.
         Directory.Delete(run.binFolder);
-        using (Process link = Process.Start("ln", "-s '" + real + "' '" + run.binFolder + "'")) {
-            link.WaitForExit();
-        }
+        symbolicLink(real, run.binFolder);
         run.start(null, programRun.binArgument, "--quiet");
         Assert.Equal(1, run.exitCode);
         Assert.Contains(run.errorLines, delegate(string line) { return line.StartsWith("运行时路径不能经过符号链接或目录联接："); });
@@ -78,10 +95,50 @@
         Assert.False(File.Exists(Path.Combine(real, "bun.exe")));
     }
 
+    [Fact]
+    public void refusesATargetThatIsASymbolicLink() {
+        programRun run = new programRun();
+        string real = Path.Combine(run.work, "elsewhere.exe");
+        File.WriteAllText(real, "not the runtime");
+        symbolicLink(real, run.target);
+        run.start(null, programRun.binArgument, "--quiet");
+        Assert.Equal(1, run.exitCode);
+        Assert.Contains(run.errorLines, delegate(string line) { return line.StartsWith("运行时路径不能经过符号链接或目录联接："); });
+        // The file behind the link must keep its contents, so no replacement went through it.
+        Assert.Equal("not the runtime", File.ReadAllText(real));
+    }
+
+    [Fact]
+    public void refusesAnAppFolderReachedThroughASymbolicLink() {
+        programRun run = new programRun();
+        string app = Path.GetDirectoryName(run.binFolder);
+        string real = Path.Combine(run.work, "realApp");
+        // The app folder, with its empty bin folder inside, moves away and a link takes its place,
+        // so the bin folder itself is a plain directory reached only through the linked parent.
+        Directory.Move(app, real);
+        symbolicLink(real, app);
+        run.start(null, programRun.binArgument, "--quiet");
+        Assert.Equal(1, run.exitCode);
+        Assert.Contains(run.errorLines, delegate(string line) { return line.StartsWith("运行时路径不能经过符号链接或目录联接："); });
+        Assert.False(File.Exists(Path.Combine(real, Path.GetFileName(run.binFolder), "bun.exe")));
+    }
+
+    /// <summary>
+    /// Makes path a symbolic link to real with ln -s. The path must not exist yet, because ln -s
+    /// given an existing directory puts the link inside it instead of at that path.
+    /// </summary>
+    private static void symbolicLink(string real, string path) {
+        using (Process link = Process.Start("ln", "-s '" + real + "' '" + path + "'")) {
+            link.WaitForExit();
+            Assert.Equal(0, link.ExitCode);
+        }
+    }
+
     /// <summary>
     /// extractRuntime runs only after the pinned archive's SHA-256 check, which no archive that can
     /// be had here passes, so it is called on the real window by reflection: on the test data's
-    /// archive, then on archives whose entries hold zeros of the given length.
+    /// archive, then on archives whose entries hold zeros of the given length, including one with
+    /// no entries at all.
     /// </summary>
     [Fact]
     public void extractsTheOneRuntimeEntryAndRejectsOtherArchives() {
@@ -122,6 +179,15 @@
             // Two entries share the runtime's name.
             Assert.Equal("ZIP 中的 Bun 文件不匹配。", rejection(115281496, new[] { "bun-windows-x64/bun.exe", "bun-windows-x64/bun.exe" }));
             Assert.Equal("ZIP 中没有找到 bun-windows-x64/bun.exe。", rejection(1, new[] { "bun-windows-x64/node.exe" }));
+            // A traversal further down the name still leaves the archive root.
+            Assert.Equal("ZIP 中存在越界路径。", rejection(1, new[] { "bun-windows-x64/sub/../../../bun.exe" }));
+            // A single runtime entry of the wrong length.
+            Assert.Equal("ZIP 中的 Bun 文件不匹配。", rejection(1, new[] { "bun-windows-x64/bun.exe" }));
+            // The runtime's file name outside its exact folder is not the runtime entry.
+            Assert.Equal("ZIP 中没有找到 bun-windows-x64/bun.exe。", rejection(1, new[] { "bun.exe" }));
+            Assert.Equal("ZIP 中没有找到 bun-windows-x64/bun.exe。", rejection(1, new[] { "bun-windows-x64-baseline/bun.exe" }));
+            // An archive with no entries at all.
+            Assert.Equal("ZIP 中没有找到 bun-windows-x64/bun.exe。", rejection(1, new string[0]));
             Assert.False(File.Exists(destination));
         }
     }
